The tie-break between two equally specific bindings spells out the same steps twice, once for the current match and once for the proposed one: finding the Applicability element, warning when it is missing, and testing whether AppType says exclude. The two copies have to agree, down to the long warning text, and nothing keeps them in step. Make OverrideBinding state each of these rules only once, so that the decision reads as the include/exclude rule it is. Outcomes, the order of the checks and the wording of the warning must stay exactly as they are.

OverrideBinding answers one question: does the proposed match displace the current one? The rule is short, yes only if the current match is not an exclusion and the proposed match is. The code that expresses it is much longer, because everything it needs to know about a match is written out in full for each of the two elements. Each side has the XPath lookup for ozbind:Applicability, a null check with a warning, and a read of the namespaced AppType attribute followed by a comparison with "exclude".

The repetition is literal. The two Warn calls build the same string from the same two names, and the two comparisons are the same expression over appTypValue, a local that first holds the current match's value and is then reused for the proposed match's. That reuse is the part I like least: the second condition looks identical to the first but means something else, and a reader has to find the assignment above it to know which side is being tested. If someone later changes what counts as an exclusion on one side only, the tie-break becomes inconsistent and nothing in the code points it out.

I want three small private helpers, one per repeated step: SelectApplicability for the lookup, IsExclusion for the attribute test, and WarnMissingApplicability for the message. OverrideBinding keeps the control flow, so the early returns stay where they are and the sequence is still visible in one place. With the attribute test named, the shared local disappears, and the last step can return the answer for the proposed match directly instead of branching to return true and otherwise falling through to return false.

I considered one helper that takes a match and does all three steps, returning whether it is an exclusion. It does not fit, because there are three states per side: exclusion, not an exclusion, and no Applicability at all. The third ends the comparison with a warning, so the helper would need a nullable result, and it would also need both matches just to build the message. It would also blur the ordering. Today an Applicability missing from the current match is reported before the namespace check, while the proposed match is looked up only once the namespace is known to be non-empty and the current match is known not to be an exclusion. Looking up both elements first would produce warnings in cases that are silent now, so I leave the lookups where they stand.

Two inputs show that the results hold. With AppType "include" on the current match and "exclude" on the proposed one, the present lines pass the first comparison, reach the second and return true; with the helpers, IsExclusion is false for the first and true for the second, so the result is again true. With "exclude" on both, the present code returns false at the first comparison without looking at the proposed match, and the new code stops at the same point with the same false.

The attribute test needs some care. The present condition checks for null and then calls Equals, which is ordinal for strings. Comparing the possibly null value with == gives the same answers: a missing attribute yields false, and "Exclude" with a capital still does not count. I move the remark about case sensitivity to the helper, where the comparison now lives. The namespace is passed in as defaultNsUri, so the empty-namespace guard around these lines still protects both uses.

The callers are unaffected. BindingFactory orders its candidates by asking newBind.IsMoreSpecific(current), and that method's signature is not involved. The warning text, including its src and method fields, stays the same character for character. If the log layout also records the calling member, it would now name the helper; that is probably not configured, but it is worth a quick check.

A test should pin the tie-break through IsMoreSpecific with equal attribute counts: include against exclude gives true, while exclude against exclude, include against include and exclude against include give false. It should also cover Applicability missing from either side, giving false with one warning each, and an AppType of "Exclude" on the proposed match, giving false. These cases should pass both before and after the change.

@@ -70,13 +70,13 @@
 		/// </summary>
 		private static bool OverrideBinding(XElement currentMatch, XElement proposedMatch)
 		{
-			var appXAtt = currentMatch.XPathSelectElement("ozbind:Applicability", BindingFactory.Instance.BindingItemNsMgr);
+			var appXAtt = SelectApplicability(currentMatch);
 
 			// Without an Applicability element nothing can be compared, so the current match is
 			// kept.
 			if (appXAtt == null)
 			{
-				EapLog.BindingLog.Warn("src=Binding Criteria method=BindCriteriaAttributes message=Missing Applicability in binding xml with current match " + currentMatch.Name + " and proposed match " + proposedMatch.Name);
+				WarnMissingApplicability(currentMatch, proposedMatch);
 				return false;
 			}
 
@@ -86,31 +86,51 @@
 			// addressed and the current match is kept.
 			if (!string.IsNullOrEmpty(defaultNsUri))
 			{
-                string appTypValue = appXAtt.Attribute(XName.Get("AppType", defaultNsUri))?.Value;
-                // An existing exclusion is never replaced by an equally specific rule. The
-                // comparison is case-sensitive.
-                if (null != appTypValue && appTypValue.Equals("exclude"))
+                // An existing exclusion is never replaced by an equally specific rule.
+                if (IsExclusion(appXAtt, defaultNsUri))
                 {
                     return false;
                 }
 
-                var potentialAppXAtt = proposedMatch.XPathSelectElement("ozbind:Applicability", BindingFactory.Instance.BindingItemNsMgr);
+                var potentialAppXAtt = SelectApplicability(proposedMatch);
 
 				if (potentialAppXAtt == null)
 				{
-					EapLog.BindingLog.Warn("src=Binding Criteria method=BindCriteriaAttributes message=Missing Applicability in binding xml with current match " + currentMatch.Name + " and proposed match " + proposedMatch.Name);
+					WarnMissingApplicability(currentMatch, proposedMatch);
 					return false;
 				}
 
-                appTypValue = potentialAppXAtt.Attribute(XName.Get("AppType", defaultNsUri))?.Value;
                 // The override happens only when the proposed match is an exclusion.
-                if (null != appTypValue && appTypValue.Equals("exclude"))
-                {
-                    return true;
-                }
+                return IsExclusion(potentialAppXAtt, defaultNsUri);
             }
 
             return false;
 		}
+
+		/// <summary>
+		/// Finds the Applicability element of a match, or null when the match has none.
+		/// </summary>
+		private static XElement SelectApplicability(XElement match)
+		{
+			return match.XPathSelectElement("ozbind:Applicability", BindingFactory.Instance.BindingItemNsMgr);
+		}
+
+		/// <summary>
+		/// Returns true when the AppType of an Applicability element is "exclude". The comparison
+		/// is case-sensitive, and a missing attribute does not count as an exclusion.
+		/// </summary>
+		private static bool IsExclusion(XElement applicability, string nsUri)
+		{
+			return applicability.Attribute(XName.Get("AppType", nsUri))?.Value == "exclude";
+		}
+
+		/// <summary>
+		/// Logs that one of the two matches has no Applicability element, so they cannot be
+		/// compared.
+		/// </summary>
+		private static void WarnMissingApplicability(XElement currentMatch, XElement proposedMatch)
+		{
+			EapLog.BindingLog.Warn("src=Binding Criteria method=BindCriteriaAttributes message=Missing Applicability in binding xml with current match " + currentMatch.Name + " and proposed match " + proposedMatch.Name);
+		}
 	}
 }
